When we read a tenant's applications, the order of the results is left to the database. The product list and the list filtered by application, server role and version can come back in a different sequence from one call to the next. If a tenant has more than one AFI record, which one we get as its application server is not defined either.

Please make these three reads return their results in a fixed, meaningful order: by application, then server role, then site name. Which records match must not change. Deployments and configuration runs should be repeatable.

The three reads I care about all filter TenantApplication and then materialise the result straight away. GetApplicationServer passes its condition directly to FirstOrDefaultAsync, while GetProducts and List chain Where into ToListAsync. None of them states an order. A relational database gives no promise about row sequence without one, so whatever comes out today depends on the plan, the indexes and the physical layout of the table. It may look stable for a long time and then shift after an index change or an update.

For the two lists this is mostly an annoyance, but it matters where the result drives work. SetTenantConfiguration awaits List with the tenant id, application, server role and version, and probably walks the returned web sites one by one, so the sequence in which sites are handled is accidental. For GetApplicationServer the consequence is sharper: with two AFI records for the same tenant, FirstOrDefaultAsync takes whichever the database delivers first, and two identical calls may legitimately return different servers.

I want a single ordering shared by all three, so that the repository has one answer to the question of sequence. The keys are Application, ServerRoleId and Name. They are not arbitrary: RetryTenantDeployCommand already looks up one application with the tenant id plus exactly those three values, so within a tenant they should probably settle the order completely. Version is not among them, because List already fixes it to one value, and as text it would place "10.0" ahead of "9.0", which nobody would read as meaningful.

The ordering belongs in the query rather than in memory. Sorting the lists after ToListAsync would work for GetProducts and List but does nothing for GetApplicationServer, where the choice is made by the database before any object reaches us. Repeating the three keys in each method would also work, but the copies could drift apart. A private static method that takes an IQueryable and returns an IOrderedQueryable keeps them in one place, and since it is called on the query and not inside a lambda, Entity Framework only sees the OrderBy and ThenBy calls it knows how to translate. I also considered turning the AFI read into a single-record lookup, but that would throw for tenants with several records, where today a record is returned.

Take tenant 7 with two product records that share application and server role 1, named "SitioB" and "SitioA". Under the present GetProducts the list may be SitioB, SitioA or the reverse, and both are correct answers to the query. With the ordering it is always SitioA, SitioB. Now take the same tenant with two AFI records, one on server role 3 and one on server role 2. Today either may be returned as the application server; afterwards it is always the one on role 2, because the application is equal and the role decides.

The edge cases stay simple. The filters are untouched, so the same records match: a tenant with no match still yields null from FirstOrDefaultAsync or an empty list from ToListAsync, and a tenant with a single AFI record gets that record as before. Names are compared by the database's collation, so case differences sort the way the database treats them. The queries still run inside the existing using and try blocks, so the context is alive while they execute and failures reach the same catch.

What a caller can notice is the sequence of the lists and, for tenants with several AFI records, possibly a different record than the one that happened to come first. That second effect is the point of the work, since the present choice is not one anyone can rely on. Signatures stay as they are, so nothing else has to move. The extra sort runs over one tenant's applications, which is probably a small set.

A test should insert records in an order that contradicts the keys and check the full sequence from GetProducts, with at least one pair that differs only in Name and one that differs only in ServerRoleId. For List, two sites with the same version inserted in reverse name order are enough. For GetApplicationServer, two AFI records with the higher role inserted first should yield the lower role, and a tenant without AFI records should still yield null.

@@ -22,6 +22,23 @@
         /// <param name="contextFactory">Clase que contiene las propiedades que retorna un repositorios principal</param>
         public TenantApplicationRepository(IDbContextFactory<MultiTenantContext> contextFactory) : base(contextFactory)
         { }
+
+        /// <summary>
+        /// Aplica a una consulta de aplicaciones el orden con el que el repositorio entrega sus resultados
+        /// </summary>
+        /// <remarks>
+        /// Ordena por código de aplicación, rol de servidor y nombre del sitio web.
+        /// Sin un orden explícito la base de datos puede retornar los registros en cualquier secuencia,
+        /// por lo que dos consultas iguales podrían entregar resultados distintos.
+        /// </remarks>
+        /// <param name="applications">Consulta ya filtrada que se desea ordenar</param>
+        /// <returns>La misma consulta con el orden aplicado</returns>
+        private static IOrderedQueryable<TenantApplicationInfo> SortApplications(IQueryable<TenantApplicationInfo> applications)
+        {
+            return applications.OrderBy(x => x.Application)
+                               .ThenBy(x => x.ServerRoleId)
+                               .ThenBy(x => x.Name);
+        }
 
         /// <summary>
         /// <inheritdoc cref="ITenantApplicationRepository.Get(int, ApplicationCode, int, string)"/>
@@ -65,7 +82,11 @@
             {
                 using (var context = CreateContext())
                 {
-                    result = await context.TenantApplication.FirstOrDefaultAsync(x => x.Application == ApplicationCode.AFI && x.TenantId == tenantId);
+                    var servers = context.TenantApplication.Where(x => x.Application == ApplicationCode.AFI && x.TenantId == tenantId);
+
+                    // Si el cliente tiene varios registros AFI, el orden determina
+                    // cuál se retorna: el de menor rol de servidor y luego por nombre
+                    result = await SortApplications(servers).FirstOrDefaultAsync();
                 }
             }
             catch (System.Exception exception)
@@ -88,7 +109,10 @@
             {
                 using (var context = CreateContext())
                 {
-                    result = await context.TenantApplication.Where(x => x.Application != ApplicationCode.AFI && x.TenantId == tenantId).ToListAsync();
+                    var products = context.TenantApplication.Where(x => x.Application != ApplicationCode.AFI && x.TenantId == tenantId);
+
+                    // Los productos se entregan agrupados por aplicación y rol de servidor
+                    result = await SortApplications(products).ToListAsync();
                 }
             }
             catch (System.Exception exception)
@@ -114,9 +138,11 @@
             {
                 using (var context = CreateContext())
                 {
-                    result = await context.TenantApplication.Where(x => x.Application == application && x.ServerRoleId == serverRoleId
-                                                                       && x.TenantId == tenantId && x.Version == version)
-                                                                .ToListAsync();
+                    var applications = context.TenantApplication.Where(x => x.Application == application && x.ServerRoleId == serverRoleId
+                                                                            && x.TenantId == tenantId && x.Version == version);
+
+                    // La aplicación y el rol son fijos en este filtro, el nombre del sitio define la secuencia
+                    result = await SortApplications(applications).ToListAsync();
                 }
             }
             catch (System.Exception exception)
